The six methods that apply the high- and low-frequency auto power, gain and threshold settings each carry their own copy of the same routine: skip during playback, store the label's auto flag in the shared configuration, then send the setting to the instrument. Only one copy explains the playback rule or why the order matters, so a change to either has to be made six times and is easy to miss. Keep that shared rule in one place, leaving each method with only what is specific to it. Method names, values sent, order and playback behaviour must stay exactly as they are.

The six auto-setting methods all have the same shape. Each compares CurrentSounderStatus with PlayingBack and returns if they match. Otherwise each writes a flag on H_AutoControl or L_AutoControl from IsLabelAuto, then calls SetAutoPower, SetAutoGain or SetAutoThreshold with that same control object and the label's value cast to int. The only real differences are which control object is used, which flag is set, which label is read and which send call is made. Everything around those four choices is repeated word for word.

The repetition hides a rule that matters. Settings must not reach the instrument, or the shared configuration, while a recording is being played back. That rule is written out six times, and only the high-frequency power method says so in its comment. The other five open with a comment that merely names the setting, such as automatic gain or automatic threshold, so someone reading one of those learns nothing about why the early return is there.

The second hidden rule is the order. The flag has to be in the control object before the send call receives that object, otherwise the call would work with the previous flag. Again only the high-frequency power method explains this, and the other five follow it silently. Nothing is wrong with any of the six today: I checked each and the flag always matches the send call and the label. The weakness is that the two rules hold only because six copies happen to agree.

So I want one private method that owns both rules, and six callers that supply only their own details. I call it ApplyAutoSetting. It takes two actions, one that stores the flag and one that sends the setting. It checks for playback first, returns if the sounder is playing back, and otherwise runs the store action and then the send action. The explanation of the playback rule and of the order moves there, where it covers all six cases.

The obvious alternative is to pass the control object and the label as ordinary parameters. That reads well at first, but the part that varies is not just data. Power, gain and threshold each set a different property and call a different method, so a parameterised version would need either a switch on the kind of setting or three near-identical helpers, each with its own playback check. The first adds a branch that does not exist now, and the second keeps half of the duplication.

A smaller alternative is to extract only the playback test and leave an early return in each method. That shortens the condition but still relies on every method remembering to ask, and it says nothing about the order of the two steps. Passing the two steps in means a caller cannot reach the instrument through this path without the check, and the sequence is fixed in one body instead of being a convention.

Passing actions rather than ready-made values is deliberate. If each method computed the flag and the number first and handed them over, IsLabelAuto and GetLabelValue would run during playback too, which they do not do now. Both are probably plain reads, but I have no need to depend on that. With the label reads inside the two actions, nothing is read until the playback check has passed, exactly as in the present code.

The relative order of the reads stays as well. At present IsLabelAuto runs, the flag is assigned, GetLabelValue runs, and the send call follows. Under the new arrangement the store action does the first two and the send action does the last two, so the sequence is identical. The actions run immediately on the calling thread; nothing is queued or deferred, and an exception from any of those calls still reaches the caller, only with an extra frame or two in its stack trace.

Take high-frequency gain with the sounder not playing back, the gain label set to auto and its value at 12.7. The present lines set H_AutoControl.IsAutoGain to true and call SetAutoGain with H_AutoControl and 12, since the cast drops the fraction. The new lines set the same flag to true in the first action and make the same call with 12 in the second. If the label is not on auto, the flag becomes false and 12 is still sent, in both versions.

Now take low-frequency threshold with CurrentSounderStatus equal to PlayingBack. The present method returns before touching L_AutoControl, so IsAutoThreshold keeps whatever value it had and SetAutoThreshold is not called. In the new version two delegates are created and passed in, the shared check matches, and neither is invoked. The configuration and the instrument are left alone just as before. The cost is a couple of small allocations per call, which is nothing for a settings action.

Two comments belong to single methods rather than to the shared rule, and I keep them where they are useful. The remark that the cast to int drops any fraction stays with high-frequency power, next to the first cast a reader meets. The remark that the low-frequency methods read the bottom labels, third for power, second for gain and first for threshold, stays with low-frequency power, because that mapping is easy to get wrong and cannot be guessed from the label names.

The names and empty parameter lists of the six methods stay as they are. They are private, but they are probably called from other parts of the form, so renaming or merging them would spread this beyond what is needed. The long qualified references to the configuration class also stay. Shortening them would be a separate tidy-up, and it would need a check that the short name resolves to the same type everywhere.

The summary at the top already says that each auto-setting method copies the flag and then sends the configuration. That remains true, but it does not mention playback. I add one sentence there naming the shared method, its order and the fact that it skips both steps during playback, so the rule can be found without first opening one of the six methods.

A test should pin down two things for each of the six methods. With the status at PlayingBack, the matching flag is unchanged and no send call happens. With any other status, the flag equals the label's auto state at the moment the send call is made, and the call receives the right control object and the truncated value. The most likely slip in this work is a crossed label or a high control object in a low method, so covering all six pairings is worth more than testing the shared method alone.

@@ -4,6 +4,7 @@
  * auto-range buttons. Resizing sizes the two echo group boxes according to the sounder model and
  * display orientation, then repaints both echo displays. Each auto-setting method copies a label's
  * auto flag into the shared configuration and then sends that configuration to the instrument.
+ * ApplyAutoSetting runs those two steps in that order and skips both of them during playback.
  * Printing runs on a single background thread, and Printstaus connects the start, resume, ready
  * and stop methods. CreatePrintForm must run before any method that uses printForm.
  */
@@ -108,9 +109,11 @@
         }
 
         /// <summary>
-        /// 高频自动功率
-        /// </summary>
-        private void ApplyAutoPowerState()
+        /// 应用一项自动设置，回放时不执行
+        /// </summary>
+        /// <param name="storeAutoFlag">将标签的自动标志写入共享配置</param>
+        /// <param name="sendSetting">将配置和标签数值发送到仪器</param>
+        private void ApplyAutoSetting(Action storeAutoFlag, Action sendSetting)
         {
             //回放时不设置仪器
             if (CurrentSounderStatus == SounderCollection._3.FunctionClass.SounderStatus.PlayingBack)
@@ -118,11 +121,22 @@
                 return;
             }
 
-            // The flag is stored in the high-frequency control object before SetAutoPower is
-            // called with it, so the call sees the new flag. The label value is cast to int, which
-            // drops any fraction.
-            QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl.IsAutoPower = IsLabelAuto(autoPowerLabel);
-            SetAutoPower(QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl, (int)GetLabelValue(autoPowerLabel));
+            // The flag is stored in the control object before the setting is sent with it, so the
+            // send call sees the new flag. The labels are read only inside these two actions, so
+            // nothing is read during playback.
+            storeAutoFlag();
+            sendSetting();
+        }
+
+        /// <summary>
+        /// 高频自动功率
+        /// </summary>
+        private void ApplyAutoPowerState()
+        {
+            // The label value is cast to int, which drops any fraction.
+            ApplyAutoSetting(
+                () => QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl.IsAutoPower = IsLabelAuto(autoPowerLabel),
+                () => SetAutoPower(QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl, (int)GetLabelValue(autoPowerLabel)));
         }
 
         /// <summary>
@@ -130,14 +144,9 @@
         /// </summary>
         private void ApplyAutoGainState()
         {
-            //自动增益
-            if (CurrentSounderStatus == SounderCollection._3.FunctionClass.SounderStatus.PlayingBack)
-            {
-                return;
-            }
-
-            QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl.IsAutoGain = IsLabelAuto(autoGainLabel);
-            SetAutoGain(QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl, (int)GetLabelValue(autoGainLabel));
+            ApplyAutoSetting(
+                () => QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl.IsAutoGain = IsLabelAuto(autoGainLabel),
+                () => SetAutoGain(QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl, (int)GetLabelValue(autoGainLabel)));
         }
 
         /// <summary>
@@ -145,14 +154,9 @@
         /// </summary>
         private void ApplyAutoThresholdState()
         {
-            //自动阈值
-            if (CurrentSounderStatus == SounderCollection._3.FunctionClass.SounderStatus.PlayingBack)
-            {
-                return;
-            }
-
-            QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl.IsAutoThreshold = IsLabelAuto(autoThresholdLabel);
-            SetAutoThreshold(QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl, (int)GetLabelValue(autoThresholdLabel));
+            ApplyAutoSetting(
+                () => QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl.IsAutoThreshold = IsLabelAuto(autoThresholdLabel),
+                () => SetAutoThreshold(QUADATIA.TalsaTec.SounderCollection.SounderConfig.H_AutoControl, (int)GetLabelValue(autoThresholdLabel)));
         }
 
         /// <summary>
@@ -160,16 +164,11 @@
         /// </summary>
         private void ApplyLeftAutoPowerState()
         {
-            //自动功率
-            if (CurrentSounderStatus == SounderCollection._3.FunctionClass.SounderStatus.PlayingBack)
-            {
-                return;
-            }
-
             // The low-frequency methods read the bottom labels: the third gives power, the second
             // gives gain and the first gives threshold.
-            QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl.IsAutoPower = IsLabelAuto(bottomThirdLabel);
-            SetAutoPower(QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl, (int)GetLabelValue(bottomThirdLabel));
+            ApplyAutoSetting(
+                () => QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl.IsAutoPower = IsLabelAuto(bottomThirdLabel),
+                () => SetAutoPower(QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl, (int)GetLabelValue(bottomThirdLabel)));
         }
 
         /// <summary>
@@ -177,14 +176,9 @@
         /// </summary>
         private void ApplyLeftAutoGainState()
         {
-            //自动增益
-            if (CurrentSounderStatus == SounderCollection._3.FunctionClass.SounderStatus.PlayingBack)
-            {
-                return;
-            }
-
-            QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl.IsAutoGain = IsLabelAuto(bottomSecondLabel);
-            SetAutoGain(QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl, (int)GetLabelValue(bottomSecondLabel));
+            ApplyAutoSetting(
+                () => QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl.IsAutoGain = IsLabelAuto(bottomSecondLabel),
+                () => SetAutoGain(QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl, (int)GetLabelValue(bottomSecondLabel)));
         }
 
         /// <summary>
@@ -192,14 +186,9 @@
         /// </summary>
         private void ApplyLeftAutoThresholdState()
         {
-            //自动阈值
-            if (CurrentSounderStatus == SounderCollection._3.FunctionClass.SounderStatus.PlayingBack)
-            {
-                return;
-            }
-
-            QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl.IsAutoThreshold = IsLabelAuto(bottomFirstLabel);
-            SetAutoThreshold(QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl, (int)GetLabelValue(bottomFirstLabel));
+            ApplyAutoSetting(
+                () => QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl.IsAutoThreshold = IsLabelAuto(bottomFirstLabel),
+                () => SetAutoThreshold(QUADATIA.TalsaTec.SounderCollection.SounderConfig.L_AutoControl, (int)GetLabelValue(bottomFirstLabel)));
         }
         #endregion
 
